Rework how answers to the bot are sent, starting with quick replies. The chosen option is recognised by comparing reply objects while the caller's sequence is read again for every option. If that sequence builds its objects as it is read, no option is sent as selected; if the same object is listed twice, both are. Exactly the option at the given index should be marked, and the sequence should be read only once. The request call is also written out three times and should exist once. Paths, field names, argument checks and public signatures must stay as they are.

The quick-reply overload of Message takes an IEnumerable of QuickReply and an index, and from then on treats the sequence as if it were a list. It calls Any, then Count, then ElementAt for next_intent_id, then Select for options, and inside that Select it calls ElementAt again for each reply. Nothing in the signature promises that walking the sequence repeatedly is cheap, or that it gives the same objects each time.

The second point is the one that produces a wrong request. The is_selected field is computed as quickReplies.ElementAt(selectedReplyIndex) == r. Unless QuickReply defines its own equality, which I take it does not, that compares object identity. It only works when both reads of the sequence hand back the same instance, and the index, which is the actual fact the caller supplies, is used only to fetch something to compare against.

Take three replies titled A, B and C with index 1, passed as a deferred Select that constructs a QuickReply per element. Any, Count and the bounds check all pass. next_intent_id is right, because a fresh B carries the same number. But when options is written, the r for B comes from one pass and the ElementAt result from another, so they are two objects and is_selected is false for A, B and C alike. The service receives an answer that names an intent and yet marks nothing as chosen.

The opposite failure needs a list in which one instance appears twice. With the list X, Y, X and index 0, the comparison is true at positions 0 and 2, so two options go out as selected. That is a rarer input, but it comes from the same cause: identity stands in for position.

The adapter that uses this client constructs QuickReply objects itself and then passes quickReplies with an option index. Whether it turns them into a list first still has to be checked. If it does, its requests are already right and stay the same; if it passes a deferred query, this is the faulty case exactly. Either way the parameter type permits both, so the client should be correct for both.

The remedy is to read the sequence once and decide selection by position. I copy the replies into a list at the start, check the count and the index against that list, and build options with the Select overload that supplies the element's index, so is_selected becomes index == selectedIndex. For the deferred A, B, C example with index 1 this gives false, true, false. For X, Y, X with index 0 it gives true, false, false.

A smaller remedy would be a ToList at the top of the method with the comparison left alone. That cures the deferred sequence but not the repeated instance, and it leaves the reader wondering why an index is turned into an object only to be matched back. Overriding equality on QuickReply would be worse, because two options with equal titles and payloads would then both count as chosen. Position is the only thing that identifies an option without ambiguity.

I put the checks and the shape of message_content into a private nested class, QuickReplyAnswer. The overload currently mixes argument checks, selection and the HTTP call in one body, and the selection rule is buried in the innermost of several nested anonymous objects. With a constructor that validates and a ToMessageContent method that builds the object, the rule sits next to the data it depends on. The class stays private because callers already have a sufficient entry point in the overload itself.

Since I am reworking the sending side, the repeated call deserves attention too. StartDiscussion and both Message overloads spell out the same ProcessAPIRequestAsync invocation with RequestMethod.Post, two nulls and a content object, differing only in path and body. The two Message overloads share even more: the same path and the same pair of user_token and message_content. One helper for the POST and one for the message body express that, and each public method is left saying only what is particular to it.

I considered replacing the anonymous objects with named request classes carrying JSON attributes. That would look more formal, but it makes the wire names depend on how RequestJsonSerializer treats those attributes, whereas today the member names are the wire names. Keeping anonymous objects means user_token, message_content, next_intent_id, is_displayed, options, title, payload and is_selected are still spelled directly in code. One difference remains: message_content now has the static type object. A JSON serializer normally writes such a member by its runtime type, so a string stays a string and the quick-reply object stays an object, but it is worth confirming for this serializer.

The argument checks must behave as they do now. Null replies give ArgumentNullException, an empty sequence gives ArgumentException with the text built from "Empty " and the parameter name, and an index below zero or at or beyond the count gives ArgumentOutOfRangeException. I keep the parameter names quickReplies and selectedReplyIndex in the new constructor so that nameof yields the same strings. With three replies, index 2 is accepted and index 3 is rejected, before and after. The order of the checks is unchanged as well, so an empty sequence with a bad index is still reported as empty.

When those exceptions surface matters too. The overload is an async method, so a failed check arrives through the returned task and not at the call itself. If I returned the helper's task directly from a plain method, the checks would throw before any task existed, which a caller that stores the task and awaits it later would notice. I therefore keep the public methods async and await the helpers with ConfigureAwait(false), just as they await the request now.

Reading the sequence once has a further benefit: the count that the index is checked against, the reply that supplies next_intent_id and the entries under options all come from the same snapshot. Today a sequence whose contents shift between passes could satisfy the bounds check and then fail or pick another reply in ElementAt. For an ordinary list the only cost is a shallow copy, which is negligible for a handful of options and replaces a lookup per option. The comments need small adjustments: the header says the nested classes describe the reply, which is no longer true of all of them, and the overload's summary should state that only the option at the index is marked.

Tests should capture the content that reaches the serializer. The essential case passes three replies through a deferred Select with index 1 and expects exactly one selected option, in second place, with next_intent_id taken from that reply. A second uses a list holding one instance twice and expects a single selection. A third counts how often the sequence is enumerated and expects one. Beyond those, the existing rejections should be pinned at indexes -1 and 3 for three replies, and a free-text message should still send its string unchanged under message_content.

@@ -1,7 +1,8 @@
 /*
  * Client for the Ixlebex chat bot's REST service, built on RemoteREST_API with a shared JSON
  * request serializer. StartDiscussion and the two Message overloads each POST an anonymous object
- * to a relative path and return the parsed MessageResult. The nested classes describe the reply:
+ * to a relative path and return the parsed MessageResult. QuickReplyAnswer builds the content sent
+ * for a chosen quick reply; the other nested classes deal with what the service returns:
  * each envelope carries a sender, a millisecond timestamp and a message whose concrete type
  * MessageConverter picks from the JSON keys. Error bodies are read as ErrorResult, whose Reason
  * supplies the error text, and ProcessWebApiException is overridden to log the exception.
@@ -125,6 +126,53 @@
                 throw new NotSupportedException();
             }
         }
+
+        /// <summary>
+        /// The user's choice among a set of quick replies. The sequence is read once and the choice
+        /// is kept as a position, so it holds even when the sequence creates new objects on every
+        /// pass or contains the same object twice.
+        /// </summary>
+        private class QuickReplyAnswer
+        {
+            private readonly List<QuickReply> replies;
+            private readonly int selectedIndex;
+
+            public QuickReplyAnswer(IEnumerable<QuickReply> quickReplies, int selectedReplyIndex)
+            {
+                if (quickReplies == null)
+                    throw new ArgumentNullException(nameof(quickReplies));
+
+                replies = quickReplies.ToList();
+
+                if (replies.Count == 0)
+                    throw new ArgumentException("Empty " + nameof(quickReplies));
+
+                if (selectedReplyIndex < 0 || selectedReplyIndex >= replies.Count)
+                    throw new ArgumentOutOfRangeException(nameof(selectedReplyIndex));
+
+                selectedIndex = selectedReplyIndex;
+            }
+
+            /// <summary>
+            /// Builds the message_content object; its member names are the names the service expects.
+            /// </summary>
+            public object ToMessageContent()
+            {
+                return new
+                {
+                    next_intent_id = replies[selectedIndex].NextIntentId,
+                    is_displayed = true,
+                    options = replies.Select((reply, index) =>
+                        new
+                        {
+                            title = reply.Title,
+                            payload = reply.Payload,
+                            next_intent_id = reply.NextIntentId,
+                            is_selected = index == selectedIndex
+                        })
+                };
+            }
+        }
         #endregion
 
         /// <summary>
@@ -149,21 +197,39 @@
         }
 
         /// <summary>
+        /// Posts the content to a path relative to the base URL and parses the reply.
+        /// </summary>
+        private async Task<MessageResult> PostRequestAsync(string path, object requestContent)
+        {
+            return await ProcessAPIRequestAsync<MessageResult>(
+                    RequestMethod.Post,
+                    path,
+                    null, null, content: requestContent)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Posts a user's answer; messageContent is a string for free text and an object for a
+        /// quick reply.
+        /// </summary>
+        private async Task<MessageResult> PostMessageAsync(object messageContent, string userToken)
+        {
+            return await PostRequestAsync("message", new
+                {
+                    user_token = userToken,
+                    message_content = messageContent
+                })
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Posts the token under user_token to start-discussion; the reply is parsed like any other
         /// message result.
         /// </summary>
         public async Task<MessageResult> StartDiscussion(string userToken)
         {
-            var result = await ProcessAPIRequestAsync<MessageResult>(
-                    RequestMethod.Post, 
-                    "start-discussion",
-                    null, null, content: new
-                    {
-                        user_token = userToken
-                    })
-                .ConfigureAwait(false);
-
-            return result;
+            return await PostRequestAsync("start-discussion", new { user_token = userToken })
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -172,17 +238,8 @@
         /// </summary>
         public async Task<MessageResult> Message(string text, string userToken)
         {
-            var result = await ProcessAPIRequestAsync<MessageResult>(
-                    RequestMethod.Post, 
-                    "message",
-                    null, null, content: new
-                    {
-                        user_token = userToken,
-                        message_content = text
-                    })
-                .ConfigureAwait(false);
-
-            return result;
+            return await PostMessageAsync(text, userToken)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -190,42 +247,15 @@
         /// throws ArgumentException, and an index outside 0 to count minus one throws
         /// ArgumentOutOfRangeException. Example: with three replies, index 2 is accepted and index
         /// 3 throws. message_content takes its next_intent_id from the chosen reply, sets
-        /// is_displayed to true, and lists every reply under options.
+        /// is_displayed to true, and lists every reply under options, where only the one at the
+        /// given index is marked as selected. The sequence is read once.
         /// </summary>
         public async Task<MessageResult> Message(IEnumerable<QuickReply> quickReplies, int selectedReplyIndex, string userToken)
         {
-            if (quickReplies == null)
-                throw new ArgumentNullException(nameof(quickReplies));
-
-            if (!quickReplies.Any())
-                throw new ArgumentException("Empty " + nameof(quickReplies));
-
-            if (selectedReplyIndex < 0 || selectedReplyIndex >= quickReplies.Count())
-                throw new ArgumentOutOfRangeException(nameof(selectedReplyIndex));
-
-            var result = await ProcessAPIRequestAsync<MessageResult>(
-                    RequestMethod.Post, 
-                    "message",
-                    null, null, content: new
-                    {
-                        user_token = userToken,
-                        message_content = new
-                        {
-                            next_intent_id = quickReplies.ElementAt(selectedReplyIndex).NextIntentId,
-                            is_displayed = true,
-                            options = quickReplies.Select(r =>
-                                new
-                                {
-                                    title = r.Title,
-                                    payload = r.Payload,
-                                    next_intent_id = r.NextIntentId,
-                                    is_selected = quickReplies.ElementAt(selectedReplyIndex) == r
-                                })
-                        }
-                    })
-                .ConfigureAwait(false);
-
-            return result;
+            var answer = new QuickReplyAnswer(quickReplies, selectedReplyIndex);
+
+            return await PostMessageAsync(answer.ToMessageContent(), userToken)
+                .ConfigureAwait(false);
         }
     }
 }
